The fake wizard client in the provider tests re-parses the method name on every call. For each call and event accessor it strips the prefix, maps Async to Completed and checks the add_ and remove_ prefixes again. Each answer also asks the handler's type for its event-args type once more. That is cheap for four calls but grows with every call the provider makes. Meanwhile, the only routing check covers four calls in flight. The fake should do its repeated work once per method and handler type. The tests should also check that a large batch of calls in flight is routed correctly.

The proxy's Invoke is the one path every interaction goes through. Each add_ or remove_ accessor the provider uses passes through it, and so does every async call the provider makes. Each time, it takes a Substring of method.Name at the index after the first underscore. It runs Replace("Async", "Completed") on the result, then calls StartsWith("add_") up to twice and StartsWith("remove_") at most once. Inside the queued answer it runs the Replace again and reads handler.GetType().GetGenericArguments()[0] before handing that type to Activator.CreateInstance. None of this depends on the arguments. It depends only on the MethodInfo and the handler's delegate type, so for a given method the work yields the same result every time.

For GetItemPropertiesAsync there is no underscore, so IndexOf gives -1 and the name stays "GetItemPropertiesAsync". The event key becomes "GetItemPropertiesCompleted", and neither prefix matches. For add_GetItemPropertiesCompleted the name and the key are both "GetItemPropertiesCompleted", and the add_ prefix matches. I want to work out those three facts once per MethodInfo: the stripped name, the event key, and whether the method is an add, a remove or a plain call. I will keep them in a dictionary keyed by the MethodInfo. The args type will likewise go in a dictionary keyed by the handler's delegate type. A nullable bool works for the accessor flag: true for add, false for remove, null for a call. That replaces the repeated StartsWith checks with one HasValue test and one Value read.

I could instead cache the constructor and call it directly rather than going through Activator.CreateInstance. Activator resolves the constructor from the runtime types of the arguments, though, and one of those arguments is a null error. Choosing a ConstructorInfo myself would mean guessing among the constructors of the event-args type. That risks choosing a different overload than the one used today. So I keep Activator and cache only the generic argument lookup. The answer still looks the handler up in handlers when it runs, not when the call is made. The comment relies on that: a handler attached after the call must still be reached. So only the key moves into the cache, and the lookup stays inside the lambda.

The local called name has to stay, because the answer compares it with "GetDataSourceDisplayNameAsync" and builds the property name from it. The variable declared inside the caching block therefore needs a different name. C# rejects a nested local that shadows one declared later in the enclosing scope. For accessors, the write still goes to handlers[name], as now, and for an accessor name and key are equal anyway. A call whose event never had a handler attached still throws KeyNotFoundException from the indexer when its answer runs, exactly as before.

The existing comments about dropping the prefix and about the accessor lookup remain true. I move the first one inside the block where the parsing now happens and add one line saying the result is kept per method.

On the test side, the first test makes four calls, two of them to the same method, before any answer runs. That shows routing by call, but only at a tiny scale. I want a case that holds a thousand GetItemProperties calls open at once before draining the queue. The calls are all for "Northwind", with members "Table0" through "Table999". Answers run in FIFO order, so the callbacks must produce exactly "GetItemPropertiesAsync Northwind/Table0" through "GetItemPropertiesAsync Northwind/Table999", in order and each once. This pins down that the provider's correlation between a call and its callback holds up under many in-flight requests. Any cross-talk or duplicate delivery would show up as a wrong entry or an extra one.

The new test compares two List<string> values with Assert.Equal, which xUnit handles as a sequence comparison. No existing check is loosened: the four-call test and the argument-validation test keep their assertions word for word.

@@ -11,26 +11,41 @@
         // Queues an answer to each call, raised through its Completed event when the test runs it: properties named after the call, the data source's display name.
         public class TestWizardClient : DispatchProxy {
             readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+            // Per method: the stripped name, the event key, and true for add_, false for remove_, null for a call.
+            readonly Dictionary<MethodInfo, Tuple<string, string, bool?>> calls = new Dictionary<MethodInfo, Tuple<string, string, bool?>>();
+            readonly Dictionary<Type, Type> argsTypes = new Dictionary<Type, Type>();
             public readonly Queue<Action> Answers = new Queue<Action>();
             protected override object Invoke(MethodInfo method, object[] args) {
-                // Drops an add_ or remove_ prefix. A name with no underscore is kept whole,
-                // because IndexOf gives -1 and Substring starts at 0. For example,
-                // "add_GetItemPropertiesCompleted" becomes "GetItemPropertiesCompleted".
-                string name = method.Name.Substring(method.Name.IndexOf('_') + 1);
+                // Each method's name is worked out once and kept, since every call and every
+                // event accessor passes through here.
+                Tuple<string, string, bool?> call;
+                if(!calls.TryGetValue(method, out call)) {
+                    // Drops an add_ or remove_ prefix. A name with no underscore is kept whole,
+                    // because IndexOf gives -1 and Substring starts at 0. For example,
+                    // "add_GetItemPropertiesCompleted" becomes "GetItemPropertiesCompleted".
+                    string stripped = method.Name.Substring(method.Name.IndexOf('_') + 1);
+                    bool? accessor = method.Name.StartsWith("add_") ? true : method.Name.StartsWith("remove_") ? false : (bool?)null;
+                    calls[method] = call = Tuple.Create(stripped, stripped.Replace("Async", "Completed"), accessor);
+                }
+                string name = call.Item1;
                 Delegate handler;
                 // For an accessor the name already ends in Completed, so the lookup finds the
                 // delegate to combine with or remove from.
-                handlers.TryGetValue(name.Replace("Async", "Completed"), out handler);
-                if(method.Name.StartsWith("add_") || method.Name.StartsWith("remove_"))
-                    handlers[name] = method.Name.StartsWith("add_") ? Delegate.Combine(handler, (Delegate)args[0]) : Delegate.Remove(handler, (Delegate)args[0]);
+                handlers.TryGetValue(call.Item2, out handler);
+                if(call.Item3.HasValue)
+                    handlers[name] = call.Item3.Value ? Delegate.Combine(handler, (Delegate)args[0]) : Delegate.Remove(handler, (Delegate)args[0]);
                 else
                     Answers.Enqueue(() => {
                         // The handler is looked up again when the answer runs, so a handler
                         // attached after the call still receives it.
-                        handler = handlers[name.Replace("Async", "Completed")];
-                        if(handler != null)
-                            handler.DynamicInvoke(this, Activator.CreateInstance(handler.GetType().GetGenericArguments()[0], name == "GetDataSourceDisplayNameAsync" ? (object)(args[0] + " (display)")
+                        handler = handlers[call.Item2];
+                        if(handler != null) {
+                            Type argsType;
+                            if(!argsTypes.TryGetValue(handler.GetType(), out argsType))
+                                argsTypes[handler.GetType()] = argsType = handler.GetType().GetGenericArguments()[0];
+                            handler.DynamicInvoke(this, Activator.CreateInstance(argsType, name == "GetDataSourceDisplayNameAsync" ? (object)(args[0] + " (display)")
                                 : new[] { new PropertyDescriptorProxy { Name = name + " " + args[0] + "/" + args[1] } }, null, false, args[2]));
+                        }
                     });
                 return null;
             }
@@ -53,6 +68,22 @@
         }
 
         [Fact]
+        public void ManyCallsInFlightEachGetTheirOwnAnswer() {
+            IReportWizardServiceClient client = DispatchProxy.Create<IReportWizardServiceClient, TestWizardClient>();
+            ReportWizardPropertiesProvider provider = new ReportWizardPropertiesProvider(client);
+            List<string> answers = new List<string>();
+            List<string> expected = new List<string>();
+            // A thousand calls are open at once before any answer runs.
+            for(int i = 0; i < 1000; i++) {
+                provider.GetItemProperties("Northwind", "Table" + i, (s, e) => answers.Add(e.Properties[0].Name));
+                expected.Add("GetItemPropertiesAsync Northwind/Table" + i);
+            }
+            while(((TestWizardClient)client).Answers.Count > 0)
+                ((TestWizardClient)client).Answers.Dequeue()();
+            Assert.Equal(expected, answers);
+        }
+
+        [Fact]
         public void DataSourceThatIsNotANameThrows() {
             ReportWizardPropertiesProvider provider = new ReportWizardPropertiesProvider(DispatchProxy.Create<IReportWizardServiceClient, TestWizardClient>());
             // A data source that is not a string throws, and so does an empty string.
